Starting an event does not always leave the world matching that event. When the scene is a private room, its actors, crew, reward, transitions and search mode are all set up while the game still says it is in an ordinary scene. After a room, the next ordinary scene still has the room flag switched on, and an event without a flowchart keeps the previous event's global one. Each event should start clear of those leftovers, and a room should count as a room before anything is placed in it. What gets saved on entry must not change.

CreateThisEvent moves the world from one event to the next, yet it only resets part of what the last event set. It puts currentGameMode to SCENE and empties CreatedActors, but it leaves two other pieces of world state alone: NewPrivateRoom.RoomShow and the world manager's currentGlobalFlowchart. It also finds out that a scene is a private room only after everything has been set up in it. I see these as one fault: during and after the call, the shared state can describe something other than the event being created.

The room case is about order. The check for a NewPrivateRoom component sits after ChangeSearchMode, which comes after the actor loop, the reward and ShowTransitions. Take a room event with two entries in eventChars. Under the present lines, currentGameMode is SCENE at both CreateActorPlus calls and only becomes P_ROOM at the end. With the check placed straight after Instantiate, it is P_ROOM at both calls and through the rest of the setup. The final mode is P_ROOM either way, so only code that reads the mode during setup notices the difference.

The room flag is about a missing reset. The room branch sets RoomShow to true, and nothing in the ordinary path sets it back. Enter a room and then start a plain scene: the mode goes to SCENE, but RoomShow is still true unless some other code has cleared it. It may be that leaving a room through its own exit does so, but an event should not depend on how the player left the previous place. With the reset at the start, the plain scene ends with RoomShow false, while a room still ends with it true.

The flowchart works the same way. It is optional, and the global reference is only taken over when eventFlowchart is set. If one event has a flowchart and the next has none, currentGlobalFlowchart still refers to the first event's copy after the second event is built. Even when the second event has its own, the old reference is in place while its actors are being created. Setting the reference to null before the new scene is instantiated covers both cases: no event sees its predecessor's flowchart, and an event without one ends with none.

I considered stopping or destroying the old flowchart instead of just dropping the reference. That goes too far, because a block in that flowchart may well be what started this event, and cutting it off would lose whatever commands follow. The flowchart is instantiated under its scene, so its lifetime belongs to that scene. Whoever removes the old scene object, probably the world manager, should keep doing so, and I leave that alone here.

For the room check I could look at the theScene prefab before instantiating, which would put even the Awake calls of the new objects under P_ROOM. I prefer to look at the instance, as the code does today. If a room's own Awake touches RoomShow, the value set here still wins, as it does now. The cost is that Awake on the scene's objects still runs with the mode at SCENE; only the cast and contents that this method places get the corrected mode.

Saving needs care, because it must not change. SaveThisEvent runs right after the mode is set to SCENE and before anything is cleared or instantiated. I keep it there, so ForceSave still runs under SCENE with the previous event's actors and flowchart reference in place, for rooms too. It also records SCENE as the location whatever the scene turns out to be. Moving the room decision ahead of the save would risk putting a different mode into saved data, so the comment on CreateThisEvent spells out that order.

Callers do not need to change. GrindZone and WorldManager call CreateThisEvent with no arguments, and its signature stays the same. The clearing and the room check become two private methods, which keeps the main method readable as a sequence: clear, instantiate, decide the mode, fill the scene. The room check takes the instance's gameObject and keeps its log message word for word. The header comment has to follow, since it says the mode changes after the setup.

What remains to check is code that reads these values. Anything that uses currentGlobalFlowchart without testing it would now meet null where it used to find a stale flowchart. Such code probably already copes, because the first event of a session can lack a flowchart as well. Likewise, anything in the actor, crew or reward setup that branches on SCENE will now take its room branch for rooms, which is the wanted outcome but deserves a look in the running game.

A play mode test should create a room event and record currentGameMode when an actor is created, expecting P_ROOM. It should then create a plain event without a flowchart and expect SCENE, RoomShow false and a null currentGlobalFlowchart. Going from one room directly to another should end with RoomShow true, which guards against the reset running after the check. A last case with SaveOnEnterEvent on and a save name set should confirm that a room still records SCENE as its location.

@@ -1,10 +1,11 @@
 /*
  * Sets up a scene event in WorldManager. CreateThisEvent sets the game mode to SCENE, saves if
- * asked, clears the created actors and instantiates the scene under the world manager. It then
- * creates each listed actor, the crew and the reward, and applies transitions and search mode. If
- * the new scene carries a NewPrivateRoom, the mode becomes P_ROOM instead. An optional flowchart
- * is instantiated under the scene, kept as the global flowchart and started at eventBlock, and
- * optional music plays.
+ * asked, drops what the last event left behind (created actors, global flowchart, room flag) and
+ * instantiates the scene under the world manager. If the new scene carries a NewPrivateRoom, the
+ * mode becomes P_ROOM before anything is placed in it. It then creates each listed actor, the
+ * crew and the reward, and applies transitions and search mode. An optional flowchart is
+ * instantiated under the scene, kept as the global flowchart and started at eventBlock; without
+ * one there is no global flowchart. Optional music plays last.
  */
 using UnityEngine;
 using Fungus;
@@ -25,16 +26,21 @@
     public bool SaveOnEnterEvent;
     public string eventSaveName;
 
+    /// <summary>
+    /// Puts this event in the world in place of the last one. The save runs first and always under
+    /// SCENE, even when the scene turns out to be a private room.
+    /// </summary>
     public void CreateThisEvent() {
         WorldManager.currentGameMode = GameMode.SCENE;
         SaveThisEvent();
 
         WorldManager theWM = WorldManager.Instance;
-        //Clear lists!
-        theWM.CreatedActors.Clear();
+        ClearLastEvent(theWM);
         // Crew, reward, transitions and search mode are applied to this new instance, so it must
         // exist first.
         theWM.currentScene = Instantiate(theScene, theWM.gameObject.transform);
+        //A room has to be in room mode before its actors and contents are set up
+        CheckForRoom(theWM.currentScene.gameObject);
         foreach (EventDataChars worker in eventChars)
         {
             theWM.CreateActorPlus(worker.npc_actor, worker.npc_position, worker.npc_new_name, worker.replace_flow, worker.block_name, worker.new_face, worker.is_clickable);
@@ -49,13 +55,6 @@
         }
         theWM.currentScene.ShowTransitions(TransitionsOpened);
         theWM.currentScene.ChangeSearchMode(SearchOpened);
-        //Check if it's a room
-        if (theWM.currentScene.gameObject.GetComponent<NewPrivateRoom>()!=null)
-        {
-            WorldManager.currentGameMode = GameMode.P_ROOM;
-            NewPrivateRoom.RoomShow = true;
-            Debug.Log("That's not a scene, it's a room!");
-        }
         if (eventFlowchart!=null)
         {
             print("Global Event loaded.");
@@ -67,6 +66,33 @@
         if (music!=null)
         {
             MusicController.Instance.PlayMeThatSong(music);
+        }
+    }
+
+    /// <summary>
+    /// Drops what the last event left in the world: its created actors, its global flowchart and
+    /// the room flag. The flowchart object itself is left alone, since one of its blocks may be
+    /// what started this event.
+    /// </summary>
+    void ClearLastEvent(WorldManager theWM) {
+        //Clear lists!
+        theWM.CreatedActors.Clear();
+        //Dialog parts must not get the flowchart of the last event
+        theWM.currentGlobalFlowchart = null;
+        //CheckForRoom turns it on again if the new scene is a room
+        NewPrivateRoom.RoomShow = false;
+    }
+
+    /// <summary>
+    /// Switches the game to P_ROOM and turns the room flag on when the new scene carries a
+    /// NewPrivateRoom. Any other scene stays in SCENE mode.
+    /// </summary>
+    void CheckForRoom(GameObject newScene) {
+        if (newScene.GetComponent<NewPrivateRoom>()!=null)
+        {
+            WorldManager.currentGameMode = GameMode.P_ROOM;
+            NewPrivateRoom.RoomShow = true;
+            Debug.Log("That's not a scene, it's a room!");
         }
     }
 
